When the gateway's Remark leaves a part empty, for example a Remark holding only an address and a gateway login, the connection settings come back with empty values. Every caller then has to patch in the agent's own web-access account or the master address before the further gateway can be used. Add an opt-in setting, read from appSettings as SignGateFillMissingFromMaster, that fills any empty part with the value this controller used for the master login. With the setting absent or not "true", the result must stay exactly as it is today.

Today `SignGate` splits the first info entry's Remark on "|" and pads the array to five slots with `Array.Resize`. It then copies each slot through `CUtils.StrValue` into the result, in a fixed order: address, gateway user, gateway password, WA user, WA password. The comment says it plainly: parts that the Remark leaves out stay empty. So a Remark of "a|b|c" gives AddressAPIs "a", GwUserCode "b" and GwPassword "c". WAUserCode and WAUserPassword come from the padded null slots and end up empty.

That is awkward for deployments where the further gateway accepts the same web-access account as the master. In that setup the server only sends the parts that differ. The controller already holds every value it could fill in. `AddressMasterServerAPIsBase` is the address it just logged into. `GwUserCode` and `GwPassword` are its gateway credentials. The static `WAUserCode` and `WAUserPassword` come from appSettings. Yet the method throws them away and hands back empty strings, so every consumer has to repeat the same fallback. One consumer builds a `SignGate` and calls this method before using the result, so it would have to do that patching itself.

Filling the gaps unconditionally would change what existing callers get. A test constructs a bare controller and checks what comes back for NET03/HDDT. Some callers may also treat an empty part as "not configured". So the behaviour has to be opt-in. I read it from appSettings as `AddressMasterServerAPIsBase` already reads its override, but only the exact text "true", compared case-insensitively, turns it on. A missing key gives null, `string.Equals` returns false, and the old result stays.

I make the setting a public instance field, `FillMissingFromMaster`, rather than a private static. The other knobs (`GwUserCode`, `Ft_RecordCount`, `AddressMasterServerAPIsBase`) are public instance fields too. That lets a derived controller or a test flip it per instance without touching the config file. Its initialiser runs per instance, which matches how `AddressMasterServerAPIsBase` is initialised.

The per-slot decision goes into one small private helper that takes the Remark part and the master value. It first passes the part through `CUtils.StrValue`, exactly as the assignments do today. Only when the option is on and `CUtils.IsNullOrEmpty` reports the result empty does it return the master value, also passed through `StrValue`. Keeping the existing `StrValue` path means that with the option off, each field gets precisely the same string as before. I considered pushing the fallback into the padding step by resizing with default values. But `Array.Resize` fills with nulls, and that would still miss parts the Remark sends explicitly empty, like "|b|c". Those come back as empty strings, not nulls. The helper covers both the padded slots and the explicit gaps.

Which master value goes with which slot follows the fixed order. Slot 0 falls back to `AddressMasterServerAPIsBase`, slots 1 and 2 to the instance `GwUserCode` and `GwPassword`, and slots 3 and 4 to the static `WAUserCode` and `WAUserPassword`. Inside the method the bare names resolve to the controller's members, not to the result object, so there is no ambiguity with `objSignGate.GwUserCode`. NetworkID and SolutionCode are copied from the model as before and have no fallback, since they are not part of the Remark.

The cases that return a default `SignGate` do not change. These are no c_K_DT_Sys, no info entries, or an empty Remark. The fallback only applies once a non-empty Remark has been split. That fits the meaning of the option: fill what the server left out, not invent a connection the server never announced. A Remark that splits into separators only, such as "||||", would have every part filled from the master values when the option is on. That seems right, since the server did announce a gateway entry there.

Two examples with the option on. "a|b|c" gives AddressAPIs "a", GwUserCode "b" and GwPassword "c", and the WA user and password become the configured WAUserCode and WAUserPassword instead of empty. "|b|c|d|e" gives AddressAPIs equal to `AddressMasterServerAPIsBase` in place of empty, with the rest unchanged. With the option off, both inputs give exactly what they give now.

The comments in the parse block have to follow. The example of "a|b|c" and the line about omitted parts staying empty are only true with the option off now, so I reword them. I also add a sentence to the method's summary. A test should pin four cases. With the option off, "a|b|c" still yields empty WA values. With it on, the same Remark yields the controller's WA account. An empty leading part falls back to the master address. A Remark of five non-empty parts is unaffected either way.

@@ -76,6 +76,13 @@
         public string AddressMasterServerAPIsBase = ConfigurationManager.AppSettings["AddressMasterServerAPIsBase"] ?? "https://signgate.example/Real.SignGate.V10.WA/";
 
         /// <summary>
+        /// When true, a part that the Remark leaves empty is filled with the value used for the
+        /// master login instead of staying empty. Read from the exe's config (appSettings) key
+        /// SignGateFillMissingFromMaster; only "true" (any case) turns it on, so it is off by default.
+        /// </summary>
+        public bool FillMissingFromMaster = string.Equals(ConfigurationManager.AppSettings["SignGateFillMissingFromMaster"], "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Read before it is incremented, so the first id of an instance ends in ".0", the next in
         /// ".1".
         /// </summary>
@@ -90,8 +97,23 @@
         }
 
         /// <summary>
+        /// Returns the Remark part as today, or the master login value when the part is empty and
+        /// FillMissingFromMaster is on.
+        /// </summary>
+        private string RemarkPartOrMaster(string part, string masterValue)
+        {
+            string sValue = CUtils.StrValue(part);
+            if (FillMissingFromMaster && CUtils.IsNullOrEmpty(sValue))
+            {
+                return CUtils.StrValue(masterValue);
+            }
+            return sValue;
+        }
+
+        /// <summary>
         /// Returns a SignGate with default fields when the reply has no c_K_DT_Sys, no info entries
         /// or an empty Remark. A null model throws when NetworkID is read for the request.
+        /// With FillMissingFromMaster on, empty Remark parts take the master login values.
         /// </summary>
         public SignGate SignGate(SignGate model)
         {
@@ -133,18 +155,20 @@
                             // Remark is read as pipe-separated parts in a fixed order: address,
                             // gateway user, gateway password, WA user, WA password. For "a|b|c",
                             // AddressAPIs is a, GwUserCode b, GwPassword c, and the two WA values
-                            // come from the padded slots. Parts after the fifth are ignored.
+                            // come from the padded slots (empty, or the master login's WA account
+                            // when FillMissingFromMaster is on). Parts after the fifth are ignored.
                             string[] aryConn = CUtils.StrSplit(sConnString, new string[] { "|" });
                             if (aryConn != null && aryConn.Length > 0)
                             {
-                                // Parts that the Remark leaves out stay empty.
+                                // Parts that the Remark leaves out stay empty unless
+                                // FillMissingFromMaster is on; then they take the master values.
                                 Array.Resize(ref aryConn, Math.Max(aryConn.Length, 5));
-                                objSignGate.AddressAPIs = CUtils.StrValue(aryConn[0]);
+                                objSignGate.AddressAPIs = RemarkPartOrMaster(aryConn[0], AddressMasterServerAPIsBase);
 
-                                objSignGate.GwUserCode = CUtils.StrValue(aryConn[1]);
-                                objSignGate.GwPassword = CUtils.StrValue(aryConn[2]);
-                                objSignGate.WAUserCode = CUtils.StrValue(aryConn[3]);
-                                objSignGate.WAUserPassword = CUtils.StrValue(aryConn[4]);
+                                objSignGate.GwUserCode = RemarkPartOrMaster(aryConn[1], GwUserCode);
+                                objSignGate.GwPassword = RemarkPartOrMaster(aryConn[2], GwPassword);
+                                objSignGate.WAUserCode = RemarkPartOrMaster(aryConn[3], WAUserCode);
+                                objSignGate.WAUserPassword = RemarkPartOrMaster(aryConn[4], WAUserPassword);
 
                                 // NetworkID and SolutionCode are only set on the result when a
                                 // Remark was parsed, so the empty-result cases leave them unset
